The daily challenge panel rolls each slot's challenge independently, so two or even all three slots on the same day can show the exact same challenge. A player who sees "Shanghai 7" twice gets fewer distinct goals, and one throw session can tick off two slots at once. New days should draw distinct challenges for each slot by default. An inspector option should allow repeats again for anyone who wants the old behaviour. Same-day restores of saved challenges must stay as they are, and the saved data format must not change.

When a new day starts, the `ready == true && sameDate == false` branch of Update loops over `index` and assigns each slot `Random.Range(0, challengeList.Length)`. The comment right above that call already admits that two slots can draw the same challenge. Nothing compares a slot with the slots before it. With a list of roughly three hundred entries a clash is not common, but it does happen. When it does, the panel shows the same text twice and the player has only two real goals.

I want distinct draws per day, with a public bool field `allowRepeatedChallenges` that defaults to false. A public field fits how this class is configured. `ready`, `maxHeight` and the GameObject references are all plain public fields set in the inspector or by other scripts. The default gives uniqueness to every existing panel without any scene edits. Unity uses the field initializer for data that a prefab has not yet serialized. Setting the flag brings back the independent roll exactly as it is today.

The draw belongs in a small private helper, `rollChallenge(int slot)`, that the new-day loop calls instead of `Random.Range`. The loop fills `index` in slot order, so by the time slot x is rolled, slots 0 to x-1 already hold today's picks. The later slots still hold yesterday's values and must not count as taken. That is why the helper searches only the first `slot` entries with `index.IndexOf(candidate, 0, slot)`. A plain `Contains` would wrongly exclude yesterday's picks.

I could keep rerolling until a free value turns up. That has no fixed bound, though, and I would rather not loop inside Update. Stepping forward from a clashing pick to the next free entry always ends, but it gives the entry right after a taken one twice the odds. Instead the helper draws a number in the range 0 up to but not including `challengeList.Length - slot` and counts through the challenges that are still free. The earlier slots are all distinct in this mode, so exactly `slot` entries are taken. Every free challenge then has the same chance, and the walk is a single pass over the array.

Take an example with three slots where slot 0 has already drawn 42. Today, slot 1 calls `Random.Range(0, challengeList.Length)`, and a 42 there gives a duplicate. With the new helper, slot 1 draws from `challengeList.Length - 1` values. A draw of 42 skips candidate 42, because it sits in slot 0, and lands on 43. A draw of 10 still gives 10, since nothing before it is taken. For slot 0 the helper searches an empty range, so its draw is the same uniform roll over the whole array as now.

There are two edge cases. If `index` ever had at least as many slots as `challengeList` has entries, uniqueness would be impossible. The helper falls back to the plain roll once `slot >= challengeList.Length`, which also keeps `challengeList.Length - slot` from reaching zero. A final plain roll after the walk is only a safety net and cannot be reached while the earlier slots are distinct. The helper compares only indices. Two differently worded but similar entries, such as "Hit 3 100’s" and "Hit 5 100’s", can still appear together, and that is intended.

The same-day branch copies saved indices back unchanged and is left alone, so any existing save that already holds a duplicate still shows it until the next new day. Nothing else reads how the numbers were chosen. `buttons` and `menuSystem` only touch `complete`, `noOfComplete`, `ready` and `challengeFinished`, so they are unaffected. The save still stores the same list of ints. The doc comment on `challengeList` says `Random.Range` picks from the whole array, and the comment in the loop says two slots can draw the same challenge. Both become false, so I will reword them.

A test should set `index` to three slots with a small `challengeList` of three entries, set `ready` with `sameDate` false, and assert that the three slots form a permutation of 0 to 2. A second case should flip `allowRepeatedChallenges` and check that values stay in range. A third should use four slots with three entries and check that every value still lands in range through the fallback.

@@ -36,8 +36,14 @@
     /// </summary>
     public int noOfComplete;
     /// <summary>
+    /// When false, a new day gives every slot a different challenge; when true, each slot is
+    /// rolled on its own and two slots can show the same challenge.
+    /// </summary>
+    public bool allowRepeatedChallenges = false;
+    /// <summary>
     /// Saved indices point into this array, so adding, removing or reordering entries changes which
-    /// challenge a saved index shows. Random.Range picks from the whole array.
+    /// challenge a saved index shows. New days draw from the whole array, skipping challenges
+    /// already placed in earlier slots unless allowRepeatedChallenges is set.
     /// </summary>
     public string[] challengeList = new string[]
     {
@@ -434,9 +440,9 @@
             for (int x = 0; x < index.Count; x++)
             {
                 complete[x] = false;
-                // With int arguments, Random.Range excludes the upper bound, so the result stays
-                // within 0 to challengeList.Length-1. Two slots can draw the same challenge.
-                index[x] = Random.Range(0, challengeList.Length);
+                // The roll stays within 0 to challengeList.Length-1. Unless allowRepeatedChallenges
+                // is set, it skips challenges already placed in earlier slots of today's list.
+                index[x] = rollChallenge(x);
                 challengeText[x].text = challengeList[index[x]];
             }
             complete = AppManager.dataControl.dailyTrainerData.completedChallenges;
@@ -590,6 +596,35 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a challenge for one slot. Unless allowRepeatedChallenges is set, challenges held by
+    /// slots 0 to slot-1 are skipped; later slots still hold the previous day's picks and are
+    /// ignored. With no more challenges than earlier slots it falls back to a plain roll.
+    /// </summary>
+    int rollChallenge(int slot)
+    {
+        if (allowRepeatedChallenges || slot >= challengeList.Length)
+        {
+            return Random.Range(0, challengeList.Length);
+        }
+        // Earlier slots hold distinct challenges here, so exactly slot entries are taken and the
+        // roll counts through the ones left, giving each free challenge the same chance.
+        int pick = Random.Range(0, challengeList.Length - slot);
+        for (int candidate = 0; candidate < challengeList.Length; candidate++)
+        {
+            if (index.IndexOf(candidate, 0, slot) != -1)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return candidate;
+            }
+            pick--;
+        }
+        return Random.Range(0, challengeList.Length);
+    }
+
     void saveChallenges()
     {
         AppManager.dataControl.Save();
